Both the assembly resolver and the resource extraction read an embedded resource with a single `Stream.Read` call and never check how many bytes came back. A short read is allowed by the stream contract. When it happens, an embedded assembly fails to load, or a truncated file is written as if extraction had succeeded. Resources should always be read in full, and a truncated one should be reported as a failure.

The `AssemblyResolve` handler and `ExtractResourceToFile` follow the same pattern. Each allocates a buffer of `stream.Length` bytes, calls `Read` once for the whole length, and then uses the buffer. The return value of `Read` is thrown away. `Stream.Read` only promises to return at least one byte unless the stream has ended, so it may fill less than the requested count. Manifest resource streams usually hand everything back in one call, but nothing guarantees it. Any bytes not delivered stay zero in the buffer.

Take a resource of 40,960 bytes where the first `Read` returns 32,768. Today the resolver passes a buffer to `Assembly.Load` whose last 8,192 bytes are zeros. That probably ends in a `BadImageFormatException` that says nothing about the real cause. The extraction path is worse. It writes those 40,960 bytes to `fullPath`, marks the file hidden and returns normally, so the caller believes the extraction worked. With a loop, a second call returns the remaining 8,192 bytes, the offset reaches 40,960, and both callers get the complete contents.

I want one private static helper that allocates the buffer from `Length` and keeps calling `Read` at the current offset until the buffer is full. Both call sites should use it, so they cannot drift apart again. I considered copying into a `MemoryStream` with `CopyTo` and taking `ToArray()`. That works too, but it allocates twice and drops the sizing the code already does. It would also quietly accept a stream that ends earlier than its `Length` claims. An explicit loop makes that case visible. If `Read` returns 0 before the buffer is full, the resource is shorter than it claims, and the helper throws `EndOfStreamException`. That type lives in `System.IO`, which the file already imports.

That exception matters more in extraction. `EndOfStreamException` derives from `IOException`, so the existing `catch (IOException e)` wraps it as `ExtractResultException` with `CanNotWriteFile`. Callers get this failure as an `ExtractResultException`, as the method summary promises. The `PathTooLongException` catch is untouched, because the new exception is not a path error. The throw happens before `File.WriteAllBytes`, so a truncated resource no longer leaves a bad hidden file behind. In the resolver, the exception replaces what would otherwise be a confusing image-format failure from `Assembly.Load`. When a resource is missing, the `stream == null` check still returns null, so the normal load failure still happens.

A test should wrap a stream whose `Read` returns at most a few bytes per call and check that the helper returns every byte in order. A second case should report a `Length` larger than the data and check for `EndOfStreamException`. For extraction, a truncated stream should come out as `CanNotWriteFile`, and no file should be created at the target path.

@@ -33,11 +33,31 @@
               return null;
             }
 
-            byte[] dllBytes = new byte[stream.Length];
-            stream.Read(dllBytes, 0, (int)stream.Length);
+            byte[] dllBytes = ReadAllBytes(stream);
             return Assembly.Load(dllBytes);
           }
         };
+    }
+
+    /// <summary>
+    /// Reads the whole of a resource stream. A single Read call may return fewer bytes than
+    /// asked for, so this keeps reading until the buffer is full. A stream that ends before
+    /// its reported length throws EndOfStreamException.
+    /// </summary>
+    private static byte[] ReadAllBytes(Stream stream)
+    {
+      byte[] buffer = new byte[stream.Length];
+      int offset = 0;
+      while (offset < buffer.Length)
+      {
+        int read = stream.Read(buffer, offset, buffer.Length - offset);
+        if (read == 0)
+        {
+          throw new EndOfStreamException();
+        }
+        offset += read;
+      }
+      return buffer;
     }
 
     /// <summary>
@@ -72,8 +92,9 @@
           }
           catch { }
 
-          byte[] contents = new byte[resourceToSave.Length];
-          resourceToSave.Read(contents, 0, (int)resourceToSave.Length);
+          // A truncated resource throws EndOfStreamException here, before anything is written,
+          // and is reported as CanNotWriteFile below.
+          byte[] contents = ReadAllBytes(resourceToSave);
           // A hidden file left by an earlier extraction cannot be written over, so it is made
           // normal first.
           if (File.Exists(fullPath))
